The reconciliation import timer does more work than it needs as the FTP folder and the files grow. It asks the FTP server for the modify time of every listed file, including files imported long ago that are then skipped. It also sets up access to all seven bill types again for every single transaction number, both during import and when unmatched details are retried. Make a run cheaper on both counts. The same files must be imported, and the matched bills, their order and the messages must stay as they are.

The run has two loops whose cost grows with data, and both repeat work that has nothing to do with the item at hand. The outer one walks the file names from the FTP listing. The inner one walks transaction numbers and calls GetBillInfo once per row of a new file whose number is not already imported, and once per unmatched detail in the retry step.

In the file loop, ftp.GetFileModifyDateTime is called first, then the result is compared with oldModifyDate, and only then is the FileName looked up among the imported file records. The modify time is probably a round trip to the server for each name. For a file that already has a record the answer is useless, because the next check skips it whatever its date is. If imported files stay in the folder, that is probably most of the listing on most runs.

Swapping the two checks fixes this. Both only decide whether to continue, and neither depends on the other, so a file gets through exactly when it has no record and is not older than the cutoff, in either order. Take a listing of 60 names, 58 of them imported. At present there are 60 modify-time requests; with the record check first there are 2. The price is a record lookup for names the cutoff would have rejected earlier, so a file that is old and was never imported costs one extra query per run. I accept that, since a lookup by name should be cheaper than an FTP request and such files ought to be few.

One side effect deserves a mention. The modify-time call sits before the per-file try, so an exception from it leaves the loop. After the swap, an imported file whose modify time cannot be read no longer causes that, because the question is never asked. For a file without a record nothing changes: the call still stands outside the try, and fileModel still holds its value when the import needs it.

In GetBillInfo, each call fills an ArrayList with seven entity IDs, boxing each one. It then obtains a factory for each ID through EntityObjectFactory.GetInstance and sets IsGetNoDataAccess and BatchFetchMode on it. Only the FindFirst that follows depends on the transaction number. A file with 200 new rows therefore goes through GetInstance 1,400 times to end up with the same seven configured factories. I want those seven prepared once per batch and handed to GetBillInfo, which leaves 7 calls for that file. The 1,400 FindFirst queries remain, so this trims the overhead around them and not the queries themselves. How much GetInstance costs still has to be measured.

Cutting the queries as well would mean fetching bills for many transaction numbers at once. The filters in these lines compare one field with one value, and I do not want to rest the change on filter syntax I have not confirmed. A bulk fetch would also have to reproduce the rule that each type contributes at most the one bill FindFirst returns. That is a larger and riskier change than this one.

Keeping the factories in a field would save a little more, but they are built from objContext, which is a member and can probably be replaced between files after a failure. Factories held across that point would go on reading through the discarded context. Building them inside each batch, just before its loop, ties them to the context that batch uses and leaves nothing to reset. Both batches already reuse their detail factory objEntryFactory across iterations in the same way, so repeated calls on one factory are nothing new here.

The order of the seven types has to stay fixed: cash, bank, pre-income, other income, refund, margin collection, margin refund. The retry step writes the first match onto the existing detail and creates new details for the rest, so a different order would store different rows. For a number found on both a cash and a bank receipt, the present lines add the cash bill to Details first, and the new ones do the same because the list is built in that order. The ref message parameter stays last in the signature, and GetBillInfo is private, so only its two call sites need to follow.

There is a small cost at the low end. A retry step with no unmatched details obtains no bill factories today and will obtain seven, and so will a file whose rows are all already imported. That is a fixed amount per batch, so I prefer it to a lazy path that would complicate both loops.

A test should pin down that a listed file with an existing record triggers no modify-time request, and that an old file without a record is still skipped. It should also import a file with several rows, one of them matching both a cash and a bank receipt, and check the stored bills and their order. A further case should let one file fail and the next succeed, to show that the second file's lookups use the current context.

@@ -106,15 +106,19 @@
                 foreach (string fileName in lstFile)
                 {
                     String strMsg = "";
-                    DateTime fileModel = ftp.GetFileModifyDateTime(fileName);
-                    if (fileModel < oldModifyDate) continue;
-
+
+                    // Checked before the modify time, so that files already imported cost no FTP
+                    // request.
                     //判断文件是否已导入
                     EntityObject objFile = objBandAccountCheckFactory.FindFirst("FileName={0}", fileName);
                     // A file record with the same FileName means an earlier import, so the name is
                     // the duplicate key across runs.
                     if (objFile != null)
                         continue;
+
+                    DateTime fileModel = ftp.GetFileModifyDateTime(fileName);
+                    if (fileModel < oldModifyDate) continue;
+
                     try
                     {
                         AccountCheckLog.Write(string.Format("开始导入文件[{0}]", fileName), true);
@@ -239,6 +243,9 @@
                     //将文件的每行数据导入到分录中
                     if (lstDetail != null && lstDetail.Count > 0)
                     {
+                        // Built once per file: shared by all rows, and always bound to the
+                        // objContext this file is saved with.
+                        List<EntityObjectFactory> lstBillFactory = GetBillFactories();
                         foreach (CMPayFtpDetail itemLine in lstDetail)
                         {
                             // A transaction number already present in any detail is logged and
@@ -250,7 +257,7 @@
                             else
                             {
                                 string sReason = "";
-                                EntityObjectList objDetailList = GetBillInfo(itemLine.PayOrderNo, itemLine.OrderAmount, ref sReason);
+                                EntityObjectList objDetailList = GetBillInfo(itemLine.PayOrderNo, itemLine.OrderAmount, lstBillFactory, ref sReason);
                                 // One detail per matching bill, each carrying the same TransNo and
                                 // the full file amount, so a number found on both a cash and a
                                 // bank receipt yields two rows.
@@ -309,10 +316,12 @@
             {
                 EntityObjectFactory objEntryFactory = EntityObjectFactory.GetInstance(objContext, BankAccountCheckDetailEntityID);
                 EntityObjectList objDetailList = objEntryFactory.Find("EntityID={0}", 0);
+                // Built once and shared by all unmatched details of this run.
+                List<EntityObjectFactory> lstBillFactory = GetBillFactories();
                 foreach (EntityObject itemDetail in objDetailList)
                 {
                     string strbillInfo = "";
-                    EntityObjectList objOriDetailList = GetBillInfo(itemDetail.GetProperty("TransNo").ToString(), Convert.ToDecimal(itemDetail.GetProperty("TransAmount")), ref strbillInfo);
+                    EntityObjectList objOriDetailList = GetBillInfo(itemDetail.GetProperty("TransNo").ToString(), Convert.ToDecimal(itemDetail.GetProperty("TransAmount")), lstBillFactory, ref strbillInfo);
                     if (objOriDetailList != null && objOriDetailList.Count > 0)
                     {
                         // The first matching bill is written onto the existing detail; each
@@ -353,22 +362,12 @@
         /// nothing matches, otherwise matched or mismatched by whether the summed amounts equal
         /// transAmount exactly. The returned list is never null.
         /// </summary>
-        private EntityObjectList GetBillInfo(string strTransNo, decimal transAmount, ref string strMessage)
-        {
-            ArrayList lstTable = new ArrayList();
-            lstTable.Add(CashOfficeEntityID);//现金收款单
-            lstTable.Add(BankOfficeEntityID);//银行收款单
-            lstTable.Add(PreIncomeOfficeEntityID);//预收款单
-            lstTable.Add(OtherIncomeOfficeEntityID);//其他收款单
-            lstTable.Add(RefundOfficeEntityID);//退款单
-            lstTable.Add(MarginCollectEntityID);//保证金收款单
-            lstTable.Add(MarginRefundEntityID);//保证金退款单
+        private EntityObjectList GetBillInfo(string strTransNo, decimal transAmount, List<EntityObjectFactory> lstBillFactory, ref string strMessage)
+        {
+            // lstBillFactory comes from GetBillFactories; its order is the order of the result.
             EntityObjectList Details = new EntityObjectList();
-            foreach (int Entity in lstTable)
-            {
-                EntityObjectFactory objEntryFactory = EntityObjectFactory.GetInstance(objContext, Entity);
-                objEntryFactory.IsGetNoDataAccess = true;
-                objEntryFactory.BatchFetchMode = BatchFetchMode.Association;
+            foreach (EntityObjectFactory objEntryFactory in lstBillFactory)
+            {
                 EntityObject objDetail = objEntryFactory.FindFirst("TransNo={0}", strTransNo);
                 if (objDetail != null)
                 {
@@ -408,6 +407,34 @@
                 }
             }
             return Details;
+        }
+
+        /// <summary>
+        /// Builds the configured factories of the seven bill entity types, in the order GetBillInfo
+        /// searches them. They are bound to the current objContext, so build them once per batch
+        /// and do not keep them after objContext is replaced.
+        /// </summary>
+        private List<EntityObjectFactory> GetBillFactories()
+        {
+            int[] arrEntityID = new int[]
+            {
+                CashOfficeEntityID,//现金收款单
+                BankOfficeEntityID,//银行收款单
+                PreIncomeOfficeEntityID,//预收款单
+                OtherIncomeOfficeEntityID,//其他收款单
+                RefundOfficeEntityID,//退款单
+                MarginCollectEntityID,//保证金收款单
+                MarginRefundEntityID//保证金退款单
+            };
+            List<EntityObjectFactory> lstBillFactory = new List<EntityObjectFactory>(arrEntityID.Length);
+            foreach (int Entity in arrEntityID)
+            {
+                EntityObjectFactory objBillFactory = EntityObjectFactory.GetInstance(objContext, Entity);
+                objBillFactory.IsGetNoDataAccess = true;
+                objBillFactory.BatchFetchMode = BatchFetchMode.Association;
+                lstBillFactory.Add(objBillFactory);
+            }
+            return lstBillFactory;
         }
 
         /// <summary>
